Changing ConcurrentTasks while work is queued has almost no effect. Raising it from one positive value to another starts no extra workers, so the backlog keeps draining at the old width. Lowering it never retires any of the workers already running. A new limit in either direction should apply to runners already queued, at the latest once each worker finishes its current runner.

Today the ConcurrentTasks setter records whether the old limit was zero and calls spawnSchedulatorProcesses only on a change from zero to a positive value. Its comment argues that no worker could have started under a zero limit, which is true. It does not follow that a change from one positive value to another needs nothing. Take 8 runners in the run queue, a limit of 2 and both workers busy. Setting ConcurrentTasks to 5 leaves wasNull false, so nothing starts, and the two workers drain all 8. The other places that add workers are the intake path, which adds at most one per posted runner, a worker's finally block, which adds at most one as that worker ends, and resuming. A raise therefore only takes effect if more work is posted, a worker ends early or the scheduler is resumed.

Lowering has the same gap in the other direction. A schedulation worker loops while it keeps finding runners and checks only Suspended between them. With 5 live workers and the limit cut to 2, all 5 keep taking runners until the queue is empty.

For raising, I compare the new value with the previous one and call spawnSchedulatorProcesses whenever the limit goes up. That method already computes Math.Min(_runnerQueue.Count, ConcurrentTasks - runningTasks) under schedulationLocker. In the example it starts min(8, 5 - 2) = 3 more workers and never exceeds the limit. I swap the value under schedulationLocker so it cannot change halfway through that computation. The spawn call happens after the lock is released. For lowering, I add a check to the locked section where a worker takes the next runner. If runningTasks is greater than ConcurrentTasks, the worker returns before dequeuing. The existing finally block frees the slot, and its spawnSchedulatorProcess call starts nothing, because runningTasks is not below the limit. With 5 workers and a limit of 2, each worker retires after its current runner until 2 remain. Then 2 > 2 is false and those two carry on.

I considered stopping surplus workers in the setter itself. That would need a signal into each running loop. The check at the point where a worker picks up work needs no new state and never cuts a runner short. There is one race. Two workers can both see 3 > 2 before either finally block has decremented, and both exit, leaving 1 worker. The finally block of the second one then finds 1 < 2 with runners queued and starts a replacement, so the count settles at the limit. Setting the limit to 0 now stops workers after their current runner instead of letting them drain the queue. Raising it back from 0 still starts workers through the same comparison. The header comment promised workers only for a raise from zero and described workers that stop only on an empty queue or suspension, so it has to be reworded.

A test should queue several slow runners with a limit of 1, raise the limit to 3, and assert that three runners are in flight before anything else is posted. A second test should start at 4, lower the limit to 1, and assert that once the current runners finish only one runs at a time.

@@ -3,9 +3,9 @@
  * PostAsync wrap a delegate as a runner, add it to an intake list under incomeLocker and start a
  * single intake worker. The intake worker moves runners one at a time onto the run queue under
  * schedulationLocker. Each move may start one more schedulation worker while runningTasks is below
- * ConcurrentTasks, and each worker drains the queue from the front until it is empty or the
- * scheduler is suspended. Resuming, or raising ConcurrentTasks from zero, starts workers up to the
- * limit.
+ * ConcurrentTasks, and each worker drains the queue from the front until it is empty, the
+ * scheduler is suspended or more workers are live than ConcurrentTasks allows. Resuming, or
+ * raising ConcurrentTasks, starts workers up to the limit.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,16 @@
 			} 
 			set
             {
-				// True when the limit was zero before this assignment; with a limit of zero no
-				// worker could have started, so only a change from zero to a positive value starts
-				// workers here.
-				var wasNull = concurrentTasks == 0;
-                concurrentTasks = value;
-				if(wasNull && concurrentTasks > 0)
+				// Any raise of the limit may leave queued runners without a worker, so workers are
+				// started up to the new limit; a lowered limit is applied by the workers themselves
+				// before they take their next runner.
+				int previous;
+				lock(schedulationLocker)
+				{
+					previous = concurrentTasks;
+                	concurrentTasks = value;
+				}
+				if(value > previous)
                 {
 					spawnSchedulatorProcesses();
 				}
@@ -295,6 +299,13 @@
                     
 					lock (schedulationLocker)
 					{
+						// A lowered ConcurrentTasks retires surplus workers here, between runners;
+						// the finally block frees the slot and starts no replacement while the
+						// limit is still reached.
+						if (this.runningTasks > ConcurrentTasks)
+						{
+							return;
+						}
 						if (_runnerQueue.Any())
 						{
 							nextTask = _runnerQueue[0];
